When the test helper cannot answer a dialog, the test hangs instead of failing with the cause. This happens when an expected button or combo box is missing, when the program opens a modal form the helper does not know, or when queued work throws on the UI thread. The test blocks until the three-minute cap and reports only that the UI thread did not finish. Such failures should instead close the blocking dialog and come back as an ordinary test failure that carries the real exception. Self-closing windows such as progress windows must keep working.

The timer in this helper ticks every 50 ms. On each tick AnswerDialogs posts Answer through BeginInvoke for each visible form it has not marked yet. Answer then picks a button according to the kind of form. None of that work is protected. Buttons(open).First(...) throws "Sequence contains no matching element" when no button matches. So do combos.First(...) in AnswerFileDialog, and the UIAMessage reflection throws a NullReferenceException when that property is missing. Every one of those throws happens inside a message posted to the modal loop of the dialog that blocks the test, so the exception never reaches the test body. It reaches the thread-exception path of the message loop. With no handler installed, that path normally shows an error dialog.

That error dialog is a modal form of no known kind, so Answer's last branch handles it. The branch removes the form from answered and leaves it open. Later ticks keep looking at it and keep doing nothing. The original dialog also stays open. The test's Click never returns, and after three minutes Run's Join returns false. The only message is "the UI thread did not finish", with nothing about which dialog failed or why.

The same hang happens without any fault in the helper. If the program calls ShowDialog on a form the helper does not recognise, only the timer could close it, and the timer deliberately leaves it alone. If work the program posted with BeginInvoke throws while the test is pumping, the error dialog appears and nobody answers it.

I want three things. Failures on the UI thread should be recorded instead of shown. The dialog that blocks the test should be closed as if the user cancelled it, so the blocked call returns. The recorded failures should then come back to the test as exceptions. The helper already has one convention for returning failures: Run rethrows the body's exception with ExceptionDispatchInfo. I will reuse it, so a single recorded failure keeps its own stack trace, and several come back together as one AggregateException.

I split Answer into a thin wrapper and the existing dispatch, which I rename to AnswerForm with its body unchanged. The wrapper catches any exception from AnswerForm. It records an InvalidOperationException that names the dialog's title and type, with the caught exception as the inner exception, and then dismisses the form. Dismiss does nothing if the form is already disposed or hidden. That matters because a PerformClick may close the dialog and then throw from a program handler. For a modal form, Dismiss sets DialogResult to Cancel, which ends ShowDialog. Otherwise it calls Close. Cancel is the answer a user would give to an unknown question, and a cancelled file or message dialog takes the path the program already handles.

For exceptions from queued work I subscribe a Failed handler to Application.ThreadException in the constructor and unsubscribe in Dispose. The handler adds e.Exception to the same failures list. The message loop then carries on instead of raising an error dialog. ThreadExceptionEventArgs comes from System.Threading, which the file already imports.

Unknown modal forms need care. Closing them on the first tick would be wrong, because the program may show a progress or wait window with ShowDialog that closes itself when its work ends. Closing that early would cancel the very work a test is checking. So a modal form of no known kind gets a grace period of ten seconds, held in a Patience constant. Overdue records when each such form was first seen, in a dictionary, and reports whether the grace period has run out. Until it has, the form falls through to the existing branch: it is removed from answered and looked at again on later ticks, exactly as today. Once it is overdue, a failure naming the form is recorded and the form is dismissed. Non-modal forms such as Form1, which the constructor opens with Show, never take this path, because the new branch tests open.Modal first. Form2, message boxes and file dialogs are matched by the earlier branches before this one, so their handling does not change. The OK click on the trial notice stays as it is.

Failures come back to the test in three places. A new public Check method throws everything recorded since the last check and clears the list, so one failure is reported once. Tests that only call the static Pump can call Check themselves. Click and Tab call Check after their DoEvents, because those are the calls a dialog blocks, and they are where a test naturally expects to learn that a step went wrong.

Leaving it at that would loosen things. Today a broken answer at least fails the test by hanging. If a test never called Click, Tab or Check after the failure, it would now pass silently. Dispose should not throw, since it runs from using blocks and would replace the test's own exception. Instead it moves unchecked failures into a list marked ThreadStatic. Run's thread lambda checks that list after body() returns normally and throws an AggregateException if it holds anything. Run starts a new thread for every test, so the list always begins empty. If the body itself threw, that exception is the one reported, which matches Run's existing behaviour of reporting the body's error.

Take a file dialog that the test leaves with FileName null, on a platform where the dialog's cancel button is not labelled "Cancel". Today buttons.First(...) throws on the UI thread, the error dialog opens, and the test fails after three minutes with "the UI thread did not finish". With the change, the wrapper records "could not answer the dialog ... (DialogForm)" with the "Sequence contains no matching element" exception inside. Dismiss sets DialogResult.Cancel, the blocked PerformClick returns, and Click's Check rethrows that failure within a tick or two.

Take next a modal window of an unknown type that closes itself after two seconds. On each tick Overdue finds it under ten seconds, so it goes through the old branch and is left alone, and the test continues as before. A modal window that is still open after ten seconds is recorded as "nobody answers the modal form ..." and cancelled, and the next Check reports it. That is well within Run's three-minute cap.

I also update the file's opening comment so it describes how failures travel, and the comment in Click so it mentions the check. Tests should pin down four behaviours. A file dialog the helper cannot answer makes Click throw with the inner exception preserved. A self-closing modal window under ten seconds causes no failure. An exception thrown from a BeginInvoke'd callback while the test pumps is reported by Check. A failure left unchecked at Dispose makes Run throw instead of letting the test pass.

@@ -3,8 +3,10 @@
  * creates and shows a Form1. Get, Call and Click reach its non-public members by reflection. Run
  * gives each test its own STA thread and rethrows any failure on the caller, and Pump lets queued
  * messages and dialog answers run. A modal dialog blocks the test's current call, such as Click,
- * but its message loop keeps ticking the timer, and that is how the dialog gets answered. Parallel
- * tests are disabled because all of them share Application.OpenForms and the clipboard.
+ * but its message loop keeps ticking the timer, and that is how the dialog gets answered. A dialog
+ * that cannot be answered, a modal form nobody answers, and an exception from queued work are
+ * recorded and thrown by the next Click, Tab or Check, or by Run once the test body returns.
+ * Parallel tests are disabled because all of them share Application.OpenForms and the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,29 @@
         /// thread still run it.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// Holds what went wrong on the UI thread since the last Check: dialogs that could not be
+        /// answered, modal forms nobody answers, and exceptions from queued work.
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
+        /// <summary>
+        /// Failures a disposed Ui left unchecked on this thread. Run throws them once the test body
+        /// returns, so a test cannot pass past a dialog that was never answered.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Exception> leftover;
+        /// <summary>
+        /// How long a modal form of no known kind may stay open, such as a progress window that
+        /// closes itself, before it counts as a dialog nobody will answer.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+        private readonly Dictionary<Form, DateTime> unknown = new Dictionary<Form, DateTime>();
 
         public Ui(string file = null, bool start = true)
         {
             timer.Tick += (s, e) => AnswerDialogs();
             timer.Start();
+            Application.ThreadException += Failed;
             if (start)
             {
                 Form = new Form1(file);
@@ -69,7 +89,12 @@
             Exception error = null;
             Thread thread = new Thread(() =>
             {
-                try { body(); }
+                try
+                {
+                    body();
+                    if (leftover != null && leftover.Count > 0)
+                        throw new AggregateException("dialogs or queued work failed after the last check", leftover);
+                }
                 catch (Exception e) { error = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -101,8 +126,9 @@
             if (item is ToolStripItem) ((ToolStripItem)item).PerformClick();
             else ((Button)item).PerformClick();
             // PerformClick runs the handler before returning, and DoEvents then flushes what the
-            // handler posted.
+            // handler posted. Check then reports any dialog the click could not get answered.
             Application.DoEvents();
+            Check();
         }
 
         public DataGridView Grid(string name)
@@ -115,6 +141,20 @@
         {
             Get<TabControl>("tabControl1").SelectedTab = Get<TabPage>(page);
             Application.DoEvents();
+            Check();
+        }
+
+        /// <summary>
+        /// Throws, once, everything recorded since the last check. A single failure keeps its own
+        /// stack trace; several come together in one AggregateException.
+        /// </summary>
+        public void Check()
+        {
+            if (failures.Count == 0) return;
+            Exception[] found = failures.ToArray();
+            failures.Clear();
+            if (found.Length == 1) ExceptionDispatchInfo.Capture(found[0]).Throw();
+            throw new AggregateException("dialogs or queued work failed", found);
         }
 
         public static System.Configuration.ApplicationSettingsBase Settings
@@ -153,7 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// A failed answer is recorded and its dialog cancelled, so the call it blocks returns and
+        /// the next Check reports the cause.
+        /// </summary>
         private void Answer(Form open)
+        {
+            try
+            {
+                AnswerForm(open);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("could not answer the dialog \"" + open.Text + "\" (" + open.GetType().Name + ")", e));
+                Dismiss(open);
+            }
+        }
+
+        private void AnswerForm(Form open)
         {
             string type = open.GetType().Name;
             if (open is Form2)
@@ -172,12 +229,41 @@
             {
                 AnswerFileDialog(open);
             }
+            else if (open.Modal && Overdue(open))
+            {
+                // Nothing would ever close it, and it blocks the test's call until Run gives up.
+                unknown.Remove(open);
+                failures.Add(new InvalidOperationException("nobody answers the modal form \"" + open.Text + "\" (" + type + ")"));
+                Dismiss(open);
+            }
             else
             {
                 // Other forms are not marked, so later ticks look at them again without clicking
                 // anything.
                 answered.Remove(open);
             }
+        }
+
+        private bool Overdue(Form open)
+        {
+            DateTime first;
+            if (!unknown.TryGetValue(open, out first)) unknown[open] = first = DateTime.Now;
+            return DateTime.Now - first >= Patience;
+        }
+
+        /// <summary>
+        /// Closes a dialog as if the user cancelled it, unless it has already closed.
+        /// </summary>
+        private static void Dismiss(Form open)
+        {
+            if (open.IsDisposed || !open.Visible) return;
+            if (open.Modal) open.DialogResult = DialogResult.Cancel;
+            else open.Close();
+        }
+
+        private void Failed(object sender, ThreadExceptionEventArgs e)
+        {
+            failures.Add(e.Exception);
         }
 
         private void AnswerFileDialog(Form dialog)
@@ -219,6 +305,14 @@
         {
             timer.Stop();
             timer.Dispose();
+            Application.ThreadException -= Failed;
+            // Dispose does not throw, so it cannot hide the test's own failure; Run reports these.
+            if (failures.Count > 0)
+            {
+                if (leftover == null) leftover = new List<Exception>();
+                leftover.AddRange(failures);
+                failures.Clear();
+            }
             // The form is disposed only while Form still points at it, which StartTests avoids by
             // clearing it.
             if (Form != null) Form.Dispose();
